The bottom bar gives no account of itself in the device log. When a tap on a menu entry has no effect, nothing shows whether the selection was suppressed, had no matching screen, or asked for home while no activity was attached. An entry missing from the bar leaves no trace either, although its visibility is settled once when the view is created. Make the bar's setup, teardown and selections traceable from the device log, with the cases where something is wrong standing out from normal use. What the bar shows and where it navigates must stay as it is.

The bar has several ways of doing nothing, and today they all look alike from outside. The selection handler returns at once when SuppressHomeButtonClick is set. A key that matches no case falls out of the switch. The home case uses a null-conditional call, so GoBackHome is simply skipped when Activity is null. In all three the user taps, no screen opens, and nothing is written anywhere that would tell one from another.

The suppression flag deserves the most attention, because it is static and turns off every selection, not only home. Other code in the program sets it to true and then back to false around a programmatic selection. If something went wrong between those two assignments, the flag would probably stay true and the whole bar would go dead without explanation. A log line each time a selection is ignored for this reason makes that state obvious: it repeats on every tap instead of appearing once.

Setup has a similar gap. AddEntry receives the visibility as a plain bool and passes it to SetVisible, and that value is not recorded. If somebody asks why notifications are absent from the bar, the first question is whether the view model said so when the view was created. One line per entry with key, id, order and visibility answers it, and also ties each numeric id to its key for reading later lines.

I use the platform's own Android.Util.Log, since this is an Android fragment and the class needs nothing injected for it. The alternative would be some logger obtained through the MVVM framework, but that would mean assuming how logging is configured in the application, which I would have to check first. The tag is a private constant called LogTag; a fragment already has a Tag property, so a plain Tag would hide an inherited member.

Levels carry the distinction between normal and wrong. Adding entries, attaching and detaching the handler, ordinary selections and suppressed ones are Debug, because suppression is an expected part of a programmatic selection. Three situations become Warn: no view to build the bar from, home selected with no activity, and a selected item whose key has no screen. Someone filtering on warnings then sees only what should not happen.

Take notifications added at order 4 with ShowNotifications false, and suppose its id is 5005. Under the present lines the item is added hidden and the log stays empty. Under the new lines it is added hidden just the same, and the log gets "Menu entry MenuEntryNotifications added: id 5005, order 4, hidden". If that item is selected while the flag is true, the handler returns silently today; afterwards it returns as well, having first written "Selection of menu item 5005 ignored, SuppressHomeButtonClick is set".

In the suppressed branch I log only the id and do not look up the key. At present GetMenuEntryViewKey is not called at all on that path, and a diagnostic should not introduce a call that could behave unexpectedly there. The per-entry line already links id and key, so nothing is lost. Past the flag check the key is looked up once, kept in a local, logged and then switched on, so the lookup still happens exactly once per handled selection. In AddEntry the id likewise goes into a local, so that logging it does not compute it twice.

The home case needs a small reshaping. The cast result goes into a local, a null gives a warning, and otherwise GoBackHome is called. That matches the null-conditional call in effect, including the cast itself, which still throws if the activity is of another type. The unmatched case becomes an explicit default that warns with both id and key. If the key is null, the switch also ends up there and the message shows empty quotes, which is itself informative. The comment saying such an id does nothing has to be reworded, since it now leaves a warning.

On teardown I distinguish whether a bar was held. With a bar, the handler is detached as before and one line says so; without one, a different line says there was nothing to detach. Together with the line written after the bar has been handed to the root activity, this gives a clear start and end for each view's life. A missing "ready" line after the entry lines would point at the steps in between, such as the assignment on RootActivity.

A test should pin behaviour rather than wording: with the flag set, no selection navigates; with it clear, each key still opens its screen and home still calls GoBackHome; an unmatched id and a missing activity both pass without an exception. Hidden entries must remain hidden. The message texts are for people reading the log, so I would not fix them in assertions. The volume is modest, a handful of lines per view creation and one or two per tap.

@@ -3,10 +3,12 @@
  * and icon derived from its key, and a visibility read once from the view model's Show flags. The
  * selection handler turns the item id back into its key and navigates accordingly, unless the
  * static SuppressHomeButtonClick flag is set. The root activity gets the bar on view creation, and
- * the handler is detached in OnDestroyView.
+ * the handler is detached in OnDestroyView. Setup, teardown and every selection, ignored ones
+ * included, are written to the device log under LogTag.
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Google.Android.Material.BottomNavigation;
 using Google.Android.Material.Navigation;
@@ -40,6 +42,12 @@
         public static bool SuppressHomeButtonClick { get; set; }
 
         /// <summary>
+        /// Device log tag of the bar. Normal use is logged as debug, a selection or view that leads
+        /// nowhere as a warning.
+        /// </summary>
+        private const string LogTag = "BottomNavigation";
+
+        /// <summary>
         /// Held so OnDestroyView can detach the handler from the same view it was attached to.
         /// </summary>
         private BottomNavigationView _bottomNavigationView;
@@ -54,7 +62,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             if (view == null)
+            {
+                Log.Warn(LogTag, "No view was created, the bottom bar is not set up");
                 return;
+            }
 
             _bottomNavigationView = view.FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation_view);
             // Order follows the call order, 0 to 4, so home comes first and notifications last;
@@ -67,12 +78,21 @@
             _bottomNavigationView.ItemSelected += BottomNavigationView_ItemSelected;
 
             ((RootActivity)Activity).BottomNavigationView = _bottomNavigationView;
+            Log.Debug(LogTag, "Bottom bar ready, selection handler attached");
         }
 
         public override void OnDestroyView()
         {
             if (_bottomNavigationView != null)
+            {
                 _bottomNavigationView.ItemSelected -= BottomNavigationView_ItemSelected;
+                Log.Debug(LogTag, "Bottom bar view destroyed, selection handler detached");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Bottom bar view destroyed, there was no bar to detach from");
+            }
+
             base.OnDestroyView();
         }
 
@@ -80,24 +100,42 @@
         {
             // Every item goes in group 0, and its id comes from the key so the selection handler
             // can map it back with GetMenuEntryViewKey.
-            _bottomNavigationView.Menu.Add(0, key.GetMenuEntryViewId(), order, key.GetMenuEntryTitle())
+            var itemId = key.GetMenuEntryViewId();
+            _bottomNavigationView.Menu.Add(0, itemId, order, key.GetMenuEntryTitle())
                 .SetIcon(key.ToMenuIconDrawableId())
                 .SetVisible(visible);
+
+            // Ties the id to its key for the selection lines, and records the visibility, which is
+            // not read again while this view lives.
+            var visibility = visible ? "visible" : "hidden";
+            Log.Debug(LogTag, $"Menu entry {key} added: id {itemId}, order {order}, {visibility}");
         }
 
         private void BottomNavigationView_ItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
             // While the flag is set every selection is ignored, not only home.
             if (SuppressHomeButtonClick)
+            {
+                // If this repeats on every tap, the flag was left set.
+                Log.Debug(LogTag, $"Selection of menu item {e.Item.ItemId} ignored, SuppressHomeButtonClick is set");
                 return;
+            }
 
-            // The cases are the keys passed to AddEntry; an id whose key matches none of them does
-            // nothing.
-            switch (e.Item.ItemId.GetMenuEntryViewKey())
+            var itemId = e.Item.ItemId;
+            var key = itemId.GetMenuEntryViewKey();
+            Log.Debug(LogTag, $"Menu entry {key} selected (id {itemId})");
+
+            // The cases are the keys passed to AddEntry; an id whose key matches none of them opens
+            // nothing and leaves a warning.
+            switch (key)
             {
                 // Home goes back through the root activity instead of navigating to a view model.
                 case nameof(Resource.Id.MenuEntryHome):
-                    ((RootActivity)Activity)?.GoBackHome();
+                    var rootActivity = (RootActivity)Activity;
+                    if (rootActivity == null)
+                        Log.Warn(LogTag, "Home selected while no activity is attached, staying on the current screen");
+                    else
+                        rootActivity.GoBackHome();
                     break;
                 case nameof(Resource.Id.MenuEntryNewsfeed):
                     NavigationService.Instance.Navigate<NewsfeedViewModel>();
@@ -112,6 +150,9 @@
                 case nameof(Resource.Id.MenuEntryNotifications):
                     NavigationService.Instance.Navigate<NotificationsViewModel>();
                     break;
+                default:
+                    Log.Warn(LogTag, $"No screen belongs to menu item {itemId} (key '{key}'), selection has no effect");
+                    break;
             }
         }
     }
